Saving a setting changes more of the file than the setting itself. A file with plain LF line breaks comes back with the platform's line breaks on every line. A file that did not end with a line break gains one. Any rewritten line loses its indentation and the spacing between key and value, which always becomes two tabs. Changing one value should leave the rest of the file's layout alone, so diffs stay small and hand-formatted files stay readable. Keys that are appended as new lines can keep their current format.

The constructor decodes the file and drops the byte order mark. It turns every "\r\n" into "\n", trims trailing line feeds and splits the text into `lines`. That normalisation is convenient for parsing. But it throws away three facts about the file's layout. The first is which line break the file used. The second is whether it ended with one. The third is how each line was indented and spaced. `Save` then rebuilds the text from scratch. It joins the output with `Environment.NewLine` and always appends one more `Environment.NewLine`. A changed line is written as `key + "\t\t" + replacement`, where `key` comes from `Key(line)`, which has already trimmed the leading whitespace.

Take a file holding "  WIDTH    1024\n" with LF line breaks, and change WIDTH to 1280 on Windows. Today `Key` gives "WIDTH", the line becomes "WIDTH\t\t1280", and the file is written as "WIDTH\t\t1280\r\n". The indentation, the four spaces and the LF break are all gone. Now take "A 1\r\nB 2" with no final break, and change B to 3. It comes back as "A 1\r\nB\t\t3\r\n". The spacing changed and a line break appeared that the user never wrote. Neither of these is data loss, because `Values` reads both forms the same way. But the file stops looking the way its owner left it, and each save shows up as a whole-file change.

The fix is to record the missing facts while the text is still intact in the constructor, and to use them in `Save`. I decode once into a local `text`, with the BOM stripped as before. I find the first '\n'. If the character before it is '\r', the file uses "\r\n", otherwise a lone "\n". If there is no '\n' at all, which covers a one-line file without a final break and a missing file, I fall back to `Environment.NewLine`, which is exactly what is written today. A second field, `finalNewline`, is true when the text is empty or ends with '\n'. A missing file decodes to "", so a freshly created file still ends with a line break as it does now. The `lines` expression keeps its result. It just works on `text` instead of repeating the decode.

I decide by the first break rather than by counting both kinds. A mixed file has no right answer, and the first break is cheap, predictable and easy to explain in a comment. Mixed files become uniform on save, which they already do today. I also decide not to keep the raw lines with their own endings. That would change what `lines` holds and ripple into `Key` and `Values`, which both rely on clean lines.

For the rewritten line, a new private helper rebuilds the line around the new value. The leading whitespace is `line.Length - line.TrimStart().Length` characters long. Because `Key` trims the start and then splits on space and tab, the key begins at exactly that offset and runs for `key.Length` characters. I then skip spaces and tabs after the key. If a value follows them, that run of whitespace is the separator to reuse. If the line holds only the key, perhaps with trailing blanks, there is no real separator to copy, so it gets the present two tabs. The value itself is still replaced whole, as before. The key keeps the line's own casing, which the existing comment already promises and which stays true.

Appended keys still use `p.Key + "\t\t" + p.Value`. There is no line to copy from. Picking a separator from some other line would be guesswork, and two tabs is the established format. Only the line break between them follows the file now.

In `Save`, the join becomes `string.Join(newline, output)`, plus `newline` only when `finalNewline` holds. One combination is worth stating plainly. A file with no line break at all, such as "A 1", that gains an appended key is written as "A 1" + `Environment.NewLine` + "B\t\t2" with no final break. It has no break style to copy, so it takes the platform default between lines. It keeps its missing final break, which is consistent with the rule and harmless for `Values`.

Other edge cases. An existing empty file decodes to "", so `lines` is [""] as today and `finalNewline` is true, and its output is unchanged. A line whose key is followed by a tab and then spaces keeps that exact mix. A duplicate key line after the first is still dropped, because the `remaining` logic stays the same. The check for outside changes, the temp file, `File.Replace` with the backup, and the `finally` cleanup are all untouched. `Values` and `HoldGameFiles` do not change either.

The callers are unaffected at compile time. The example program and the tests construct the document, read `Values()` and call `Save` with a dictionary, and none of those signatures move. What changes is the bytes written. A test that compared a CRLF file's output against "KEY\t\tvalue\r\n" may now see the original spacing on rewritten lines. That difference is the point of the task, and any such expectation should be updated to the preserved layout.

Tests should pin these cases down. An LF-only file saved on Windows stays LF-only. A CRLF file stays CRLF. A file without a final line break still has none after a change. "  WIDTH    1024" changed to 1280 becomes "  WIDTH    1280". A line holding only "HEIGHT" changed to 768 becomes "HEIGHT\t\t768". A missing file gets the appended keys with `Environment.NewLine` breaks and a final break, as before. One test should also read the saved file back through a new `ConfigDocument` and compare `Values()`, to show that parsing is unaffected.

Finally, the comments need mending. The constructor comment should explain the break-style and final-break rules. The loop comment should say the rewritten line keeps its indentation and separator. The header should state the new guarantee next to the encoding promise, since both describe what a save preserves.

@@ -2,8 +2,10 @@
  * Reads a whitespace-separated key/value settings file and rewrites it with changed values,
  * keeping its encoding: UTF-8 with a byte order mark when one is present, otherwise code page
  * 1254. The constructor keeps the exact bytes it read, and Save refuses to write if the file on
- * disk no longer matches them, so each instance serves one load-and-save cycle. HoldGameFiles
- * keeps the client executables open while settings change.
+ * disk no longer matches them, so each instance serves one load-and-save cycle. Save also keeps
+ * the file's layout: its line-break style, whether it ends with a line break, and the indentation
+ * and key/value spacing of each rewritten line. HoldGameFiles keeps the client executables open
+ * while settings change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private readonly byte[] original;
         private readonly Encoding encoding;
         private readonly string[] lines;
+        private readonly string newline;
+        private readonly bool finalNewline;
 
         public ConfigDocument(string path)
         {
@@ -26,10 +30,18 @@
             original = File.Exists(path) ? File.ReadAllBytes(path) : null;
             encoding = original != null && original.Take(3).SequenceEqual(new byte[] { 0xEF, 0xBB, 0xBF })
                 ? new UTF8Encoding(true) : Encoding.GetEncoding(1254);
+            string text = original == null ? "" : encoding.GetString(original).TrimStart('\uFEFF');
+            // The first line break decides the style Save writes: "\r\n" or a lone "\n". A file
+            // without any line break, or a missing file, uses Environment.NewLine.
+            int lf = text.IndexOf('\n');
+            newline = lf < 0 ? Environment.NewLine : lf > 0 && text[lf - 1] == '\r' ? "\r\n" : "\n";
+            // A file that ends without a line break is saved without one; a missing or empty file
+            // is saved with one.
+            finalNewline = text.Length == 0 || text[text.Length - 1] == '\n';
             // A missing file gives no lines. CRLF becomes LF and trailing newlines are dropped, so
             // "A 1\r\nB 2\r\n" yields ["A 1", "B 2"].
             lines = original == null ? Array.Empty<string>()
-                : encoding.GetString(original).TrimStart('\uFEFF').Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+                : text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
         }
 
         private static string Key(string line)
@@ -37,6 +49,18 @@
             // Returns the first space- or tab-separated token, or "" for a blank line, so such
             // lines never match a change.
             return line.TrimStart().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
+        }
+
+        private static string Layout(string line, string key, string value)
+        {
+            // Keeps the line's indentation and the whitespace after its key, so "  WIDTH    1024"
+            // changed to 1280 becomes "  WIDTH    1280". A line holding only its key gets two tabs.
+            int start = line.Length - line.TrimStart().Length;
+            int end = start + key.Length;
+            int valueStart = end;
+            while (valueStart < line.Length && (line[valueStart] == ' ' || line[valueStart] == '\t')) valueStart++;
+            string separator = valueStart > end && valueStart < line.Length ? line.Substring(end, valueStart - end) : "\t\t";
+            return line.Substring(0, start) + key + separator + value;
         }
 
         public Dictionary<string, string> Values()
@@ -67,19 +91,20 @@
                 if (changes.Keys.Contains(key, StringComparer.OrdinalIgnoreCase))
                 {
                     // Only the first line with a changed key is rewritten, using that line's key
-                    // casing. Later duplicates are dropped because the key has already left
-                    // remaining.
-                    if (remaining.TryGetValue(key, out replacement)) { output.Add(key + "\t\t" + replacement); remaining.Remove(key); }
+                    // casing, indentation and separator. Later duplicates are dropped because the
+                    // key has already left remaining.
+                    if (remaining.TryGetValue(key, out replacement)) { output.Add(Layout(line, key, replacement)); remaining.Remove(key); }
                     continue;
                 }
                 output.Add(line);
             }
-            // Keys never found in the file are appended at the end.
+            // Keys never found in the file are appended at the end, separated from their values
+            // by two tabs.
             output.AddRange(remaining.Select(p => p.Key + "\t\t" + p.Value));
             string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                File.WriteAllText(temp, string.Join(Environment.NewLine, output) + Environment.NewLine, encoding);
+                File.WriteAllText(temp, string.Join(newline, output) + (finalNewline ? newline : ""), encoding);
                 // The replaced file is kept as the .config-backup file. The finally block removes
                 // the temp file if the move or replace fails.
                 if (original == null) File.Move(temp, path); else File.Replace(temp, path, path + ".config-backup", true);
